A caller of the text-input popup can only limit the length of what the user types. Any other rule, such as forbidden characters or a name already in use, can only be applied once Confirm has been reported, and by then the popup is gone. Callers should be able to supply their own rule when opening the popup, with or without an item cost. When the rule refuses the trimmed text, its message appears and the popup stays open with the text still there. Nothing is reported and no cost is checked. Existing calls must behave as they do now.

The popup judges the entered text in OnClick_Confirm, and the only thing it knows how to judge is length. It trims m_Result, writes it back to the field, and then works through three refusals: empty, shorter than MinCharCount, longer than MaxCharCount. Each plays the alert sound, shows a message box and returns. Anything that gets past those three goes on to the item-cost branch and from there to Confirm, or to Cancel when the cost check fails.

That leaves a caller with a rule of its own in an awkward place. The first thing it hears about the text is the handler call in ConfirmAnimationComplete, and that method hides the game object before it calls m_ResultHandler. So a caller that dislikes the text can only complain once the popup has disappeared, while a text of the wrong length gets the much kinder treatment of a message over a popup that is still open.

Opening the popup again from inside the handler is not a good way out either. The completion method sets m_ResultHandler to null after the handler returns, so a handler registered by a nested ShowInput is wiped straight away and the second opening reports nothing. With an item cost there is a further wrinkle: the header comment places the cost check before Confirm is reported, so the user has already been through the cost step for a text that the caller is about to refuse.

What I want is for the caller's rule to run at the same moment as the length rules and to fail in the same way. I add a delegate that takes the trimmed text and returns a string: null or empty accepts, anything else is the message to show. A bool result would say that the text is bad but not why, and the popup would then need a second argument or a generic message. Returning the message lets one rule give different reasons for different texts.

I considered letting the result handler itself return whether it accepts. That would change the signature of delegate_ResultHandler and break every method that is passed as one today. It would also mix two jobs, because that handler is called for Cancel as well, where there is nothing to accept. A separate optional delegate leaves the reporting contract alone.

The rule arrives as a last parameter on both ShowInput and ShowInputUseItem, defaulting to null. Placing it after max_char means that every positional call compiles as before, and a caller that is happy with the default limits can name the argument. Both methods assign it on every opening, next to m_ResultHandler, so an opening without a rule cannot inherit one from an earlier opening. I do not want a separate setter, since a caller could forget to reset it.

In OnClick_Confirm the three copies of sound, message box and return become one. A private method, Get_TextError, returns the message for a refused text or null for an accepted one, and the confirm method plays SE_Alert and shows whatever comes back. I could append a fourth branch to the present chain instead, but it would repeat the same three statements once more. Gathering the refusals in one place is also what guarantees that the caller's rule behaves like the built-in ones.

Order matters here. Length comes first, so the caller's rule only ever sees a non-empty text within the limits and need not handle a blank one. The cost branch comes after, so a refused text never reaches it. The present chain tests empty separately from too short, but both give entry 264 formatted with MinCharCount, so I can join them with an or. I must keep the empty test, though, because with a minimum of 0 the length comparison alone would let an empty text through.

Take a popup with limits 1 and 20 and a caller that forbids spaces inside the text. The user types "  ab cd ". Under the present lines it is trimmed to "ab cd", which has 5 characters, passes all three tests and is eventually reported with Confirm. Under the new lines the trimmed text is the same, the length tests pass, the rule returns something like "Spaces are not allowed", and that message is shown. The method returns there, the field still holds "ab cd", and the user can correct it to "abcd" and confirm normally.

Now take three spaces with the same limits. Both versions trim to an empty text and show entry 264 formatted with 1; the caller's rule is not consulted. At the upper end the comparison stays strict, so a text of exactly 20 characters passes and one of 21 gives entry 265 formatted with 20.

There is one subtle point in what counts as a refusal. For the caller, both null and an empty string mean accepted, since an empty message box would be useless. Inside the class, however, OnClick_Confirm tests only for null. Get_TextError therefore turns an empty answer from the rule into null, while a length message goes back as it is. If a string table entry ever formatted to nothing, the text would still be refused, as it is today.

The rule should not outlive its opening, because it may well capture a screen object. I clear it in both completion methods, and I do so before the handler is called. If I cleared it afterwards, alongside m_ResultHandler, a handler that opens the popup again would have its new rule wiped. The late clearing of m_ResultHandler has exactly that effect on a nested opening today. I leave that as it is, because it is a change in reporting that deserves its own decision.

A rule that throws lets the exception leave OnClick_Confirm before the cost branch and before any closing starts, so the popup remains usable. The rule must answer at once; one that needs a server reply does not fit, and I say so in its comment. Other code assigns OnChange_Input to the field's onValueChanged, and as that method keeps its name and signature, the wiring is unaffected. I also update the header comment, whose account of the confirm sequence would otherwise be incomplete.

A test should open the popup with a rule that refuses one text, confirm it, and check that the message is the rule's own, that the handler has not been called and that the field holds the trimmed text. It should then enter an accepted text and expect a single Confirm. Further cases worth pinning down are a rule returning an empty string, which accepts; a too-short text, for which the rule is never called; a refusal in the item variant, which must not reach the cost check; and a second opening without a rule after one that had it.

@@ -3,9 +3,12 @@
  * Cancel. ShowInput and ShowInputUseItem configure the labels and limits, with the second also
  * showing an item cost and the amount owned, and both scale the frame open with iTween. isTouched
  * blocks every tap until the open animation ends and again once a close or confirm begins.
- * OnClick_Confirm trims and length-checks the text, checks the item cost when one applies, then
- * closes and calls the handler with Confirm, while OnClick_Close closes and calls it with Cancel.
- * The handler is cleared after its call, so each opening reports at most once.
+ * OnClick_Confirm trims and length-checks the text, runs the caller's own check when one was
+ * given, checks the item cost when one applies, then closes and calls the handler with Confirm,
+ * while OnClick_Close closes and calls it with Cancel. A text that fails the length limits or the
+ * caller's check only brings up a message, and the popup stays open with the text in the field.
+ * The handler is cleared after its call, so each opening reports at most once. The caller's check
+ * is cleared just before that call and never carries over to the next opening.
  */
 using UnityEngine;
 
@@ -16,6 +19,19 @@
     public delegate void delegate_ResultHandler(ClientConsts.Confirm a_confirm, string a_result_txt);
     private delegate_ResultHandler m_ResultHandler;
 
+    /// <summary>
+    /// A caller's own rule for the entered text, run on confirm after the length limits and before
+    /// the item cost. It has to answer at once, so a rule that waits for a server does not fit here.
+    /// </summary>
+    /// <param name="a_txt">The trimmed text, never empty and already within the length limits.</param>
+    /// <returns>Null or empty to accept the text, otherwise the message to show the user.</returns>
+    public delegate string delegate_TextChecker(string a_txt);
+
+    /// <summary>
+    /// Null means the caller gave no rule, and only the length limits apply.
+    /// </summary>
+    private delegate_TextChecker m_TextChecker;
+
     private string m_Result;
 
     /// <summary>
@@ -57,11 +73,22 @@
     int UseCount;
 
     #region Open
-    public void ShowInput(string a_txt, string a_default_txt, string a_btn_txt, delegate_ResultHandler a_dlg = null, int min_char = 1, int max_char = 20)
+    /// <summary>
+    /// Opens the popup without an item cost.
+    /// </summary>
+    /// <param name="a_txt">Text of the main label.</param>
+    /// <param name="a_default_txt">Text of the default label.</param>
+    /// <param name="a_btn_txt">Text of the confirm button.</param>
+    /// <param name="a_dlg">Receives Confirm or Cancel with the text once the popup has closed.</param>
+    /// <param name="min_char">Smallest accepted length after trimming.</param>
+    /// <param name="max_char">Largest accepted length after trimming.</param>
+    /// <param name="a_checker">Optional rule that can refuse the text and keep the popup open.</param>
+    public void ShowInput(string a_txt, string a_default_txt, string a_btn_txt, delegate_ResultHandler a_dlg = null, int min_char = 1, int max_char = 20, delegate_TextChecker a_checker = null)
     {
         this.gameObject.SetActive(true);
 
         this.m_ResultHandler = a_dlg;
+        this.m_TextChecker = a_checker;
 
         this.MinCharCount = min_char;
         this.MaxCharCount = max_char;
@@ -82,11 +109,25 @@
         StartAnimation();
     }
 
-    public void ShowInputUseItem(string a_txt, string a_default_txt, string a_btn_txt, GlobalConsts.ItemTypes a_use_item_type, int a_use_item_id, int a_use_item_count, delegate_ResultHandler a_dlg = null, int min_char = 1, int max_char = 20)
+    /// <summary>
+    /// Opens the popup with an item cost, showing the cost and the amount owned.
+    /// </summary>
+    /// <param name="a_txt">Text of the main label.</param>
+    /// <param name="a_default_txt">Text of the default label.</param>
+    /// <param name="a_btn_txt">Text of the confirm button.</param>
+    /// <param name="a_use_item_type">Type of the item that confirming costs.</param>
+    /// <param name="a_use_item_id">ID of the item that confirming costs.</param>
+    /// <param name="a_use_item_count">Number of items that confirming costs.</param>
+    /// <param name="a_dlg">Receives Confirm or Cancel with the text once the popup has closed.</param>
+    /// <param name="min_char">Smallest accepted length after trimming.</param>
+    /// <param name="max_char">Largest accepted length after trimming.</param>
+    /// <param name="a_checker">Optional rule that can refuse the text before the cost is checked.</param>
+    public void ShowInputUseItem(string a_txt, string a_default_txt, string a_btn_txt, GlobalConsts.ItemTypes a_use_item_type, int a_use_item_id, int a_use_item_count, delegate_ResultHandler a_dlg = null, int min_char = 1, int max_char = 20, delegate_TextChecker a_checker = null)
     {
         this.gameObject.SetActive(true);
 
         this.m_ResultHandler = a_dlg;
+        this.m_TextChecker = a_checker;
 
         this.MinCharCount = min_char;
         this.MaxCharCount = max_char;
@@ -154,6 +195,8 @@
     {
         this.gameObject.SetActive(false);
 
+        // Cleared before the handler runs, so a handler that opens the popup again keeps its new check.
+        this.m_TextChecker = null;
         if (this.m_ResultHandler != null)
             this.m_ResultHandler(ClientConsts.Confirm.Cancel, this.m_Result);
         this.m_ResultHandler = null;
@@ -176,24 +219,13 @@
         this.m_Result = (this.m_Result ?? string.Empty).Trim();
         this.InputObj.text = this.m_Result;        
 
-        // Empty and too-short text show the same minimum-length message, formatted with
-        // MinCharCount; over-long text shows the maximum message.
-        if (string.IsNullOrEmpty(this.m_Result))
+        // A refused text leaves the popup open and tappable, so the user can correct it and
+        // confirm again. Nothing is reported and the item cost is not looked at.
+        string error_txt = Get_TextError(this.m_Result);
+        if (error_txt != null)
         {
             SoundSystem.PlaySE("SE_Alert", false, 0);
-            UI_Public.m_MsgBox.ShowMsgBox(string.Format(MainSystem.Instance.StringDB[264], this.MinCharCount));
-            return;
-        }
-        else if (this.m_Result.Length < this.MinCharCount)
-        {
-            SoundSystem.PlaySE("SE_Alert", false, 0);
-            UI_Public.m_MsgBox.ShowMsgBox(string.Format(MainSystem.Instance.StringDB[264], this.MinCharCount));
-            return;
-        }
-        else if (this.m_Result.Length > this.MaxCharCount)
-        {
-            SoundSystem.PlaySE("SE_Alert", false, 0);
-            UI_Public.m_MsgBox.ShowMsgBox(string.Format(MainSystem.Instance.StringDB[265], this.MaxCharCount));
+            UI_Public.m_MsgBox.ShowMsgBox(error_txt);
             return;
         }
 
@@ -225,6 +257,30 @@
     }
 
 
+    /// <summary>
+    /// Applies the length limits and then the caller's check to the trimmed text.
+    /// </summary>
+    /// <param name="a_txt">The trimmed text.</param>
+    /// <returns>The message to show when the text is refused, or null when it is accepted.</returns>
+    private string Get_TextError(string a_txt)
+    {
+        // Empty and too-short text give the same minimum-length message, formatted with
+        // MinCharCount. Empty text is refused even when MinCharCount is 0.
+        if (string.IsNullOrEmpty(a_txt) || a_txt.Length < this.MinCharCount)
+            return string.Format(MainSystem.Instance.StringDB[264], this.MinCharCount);
+
+        // Over-long text gives the maximum message.
+        if (a_txt.Length > this.MaxCharCount)
+            return string.Format(MainSystem.Instance.StringDB[265], this.MaxCharCount);
+
+        if (this.m_TextChecker == null)
+            return null;
+
+        // An empty answer from the caller's check accepts the text just as null does.
+        string checker_txt = this.m_TextChecker(a_txt);
+        return string.IsNullOrEmpty(checker_txt) ? null : checker_txt;
+    }
+
     private void ConfirmAnimation()
     {
         this.ContentPanel.SetActive(false);
@@ -238,6 +294,8 @@
     {
         this.gameObject.SetActive(false);
 
+        // Cleared before the handler runs, for the same reason as in CloseAnimationComplete.
+        this.m_TextChecker = null;
         if (this.m_ResultHandler != null)
             this.m_ResultHandler(ClientConsts.Confirm.Confirm, this.m_Result);
         this.m_ResultHandler = null;
